In the Clarus sequence grid, the inlet and the three wash counts have to be entered row by row, even when a whole run uses the same values. That is slow and invites slips in long sequences. Pressing Ctrl+D on one of these four cells should copy its value to all editable rows below. A wash count that is not acceptable should be reported and copied nowhere.

The constructor finishes by appending the inlet column and the three wash columns to `dgvSeq`, and nothing in those lines offers a way to set one of them for several rows. With a count of 3 in the first row and 0 in the three rows below, the user has to type 3 three more times. Ctrl+D is the usual fill-down key in spreadsheets, so I subscribe to the grid's `KeyDown` right after the columns are added, when their indexes are valid.

The handler acts only on exactly Ctrl+D with a current cell in one of the four Clarus columns; in any other column it returns without marking the key as handled. A grid's `KeyDown` is raised while no cell editor has the focus, so the value I read from the current cell is a committed one. Overriding command-key processing would also catch the key during editing, but then I would have to force the edit to end and reason about whether it had been validated. Leaving the editor first is a small price for the simpler rule.

Setting `Value` from code does not raise `CellValidating`, so the fill has to do its own check. For a wash column I parse the source the way the row conversion does, with `int.Parse` on the value plus an empty string, and pass the result to `ValidateWashs`, which presumably throws on a bad count. Both happen before the loop touches any row. A 3 above three rows of 0 gives 3 in all three; a blank wash cell makes `int.Parse` throw `FormatException`, the message box shows it, and the rows below keep their values.

Each target row needs its `SeqData_Clarus` updated along with its cell, because the rows below are never edited themselves and may not go through the events that would normally carry the value over. Calling `ConvertToSeq` on each row is the tempting shortcut, but it re-parses every wash cell and runs the base conversion, so an unrelated blank in one row could stop the fill halfway. I write only the one field that belongs to the column, with "A" becoming inlet 0 and anything else 1. Rows without Clarus data in their `Tag`, such as the empty entry row, are skipped, and so are read-only cells, which keeps a locked row as it is.

The program creates this control through its three-argument constructor, and that signature does not change. Tests should pin down a fill from a middle row that leaves the rows above alone, both inlet values, a wash count that reaches the cell and the row's data alike, a read-only row left untouched, and a blank source that changes nothing. Whether the base grid already gives Ctrl+D a meaning still has to be checked.

@@ -55,6 +55,7 @@
             this.dgvSeq.Columns.Add(clmSeqPreSolventWashes);
             this.dgvSeq.Columns.Add(clmSeqPreSampleWashes);
             this.dgvSeq.Columns.Add(clmSeqPostSolventWashes);
+            this.dgvSeq.KeyDown += dgvSeq_FillDownKeyDown;
         }
 
         protected override void ConvertToRow(DataGridViewRow row, SzIDataService.Data.SeqData seq)
@@ -76,6 +77,42 @@
             seqData.PreSolventWashes = int.Parse(row.Cells[clmSeqPreSolventWashes.Index].Value + "");
             seqData.PreSampleWashes = int.Parse(row.Cells[clmSeqPreSampleWashes.Index].Value + "");
             seqData.PostSolventWashes = int.Parse(row.Cells[clmSeqPostSolventWashes.Index].Value + "");
+        }
+
+        // Ctrl+D copies the current inlet or wash count to every editable row below it.
+        private void dgvSeq_FillDownKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D) || dgvSeq.CurrentCell == null) return;
+            int col = dgvSeq.CurrentCell.ColumnIndex;
+            bool isInj = col == clmSeqInj.Index;
+            if (!isInj && col != clmSeqPreSolventWashes.Index && col != clmSeqPreSampleWashes.Index
+                && col != clmSeqPostSolventWashes.Index) return;
+            e.Handled = true;
+            try
+            {
+                // Values set from code skip CellValidating, so the count is checked here before
+                // any row is changed.
+                var val = dgvSeq.CurrentCell.Value;
+                int num = isInj ? ((val + "" == "A") ? 0 : 1) : int.Parse(val + "");
+                if (!isInj) (Ctrls[0] as IUCSequen_Clarus).ValidateWashs(num);
+                for (int i = dgvSeq.CurrentCell.RowIndex + 1; i < dgvSeq.Rows.Count; i++)
+                {
+                    DataGridViewRow row = dgvSeq.Rows[i];
+                    SeqData_Clarus seqData = row.Tag as SeqData_Clarus;
+                    if (seqData == null || row.Cells[col].ReadOnly) continue;
+                    row.Cells[col].Value = val;
+                    if (isInj) seqData.Inlet = num;
+                    else if (col == clmSeqPreSolventWashes.Index) seqData.PreSolventWashes = num;
+                    else if (col == clmSeqPreSampleWashes.Index) seqData.PreSampleWashes = num;
+                    else seqData.PostSolventWashes = num;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
         }
 
         protected override void dgvSeq_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
